A calculated column can refer to another calculated column, and its SQL is built by expanding each reference in turn. Nothing stops that chain from looping. If column A refers to B and B refers back to A, or a calculated column ends up referring to itself, building the query recurses until the process dies. That kind of crash cannot be caught. Such a loop should fail with the same parse exception that other bad expressions raise, and the message should show the chain of columns. Callers should also be able to check for a loop without building a query.

Today `ToQuery` reads the expression that the data source picks for its dialect and scans it character by character. For every `[Name]` it resolves the column through `ReadToEndColumnIdentifier` and appends `column.ToQuery(dataSource, parameterCollection)`. When the resolved column is itself a `CalculatedColumn`, that call dispatches back into this same method on the nested instance, and the nested instance runs its own scan. The comment above the call says so: nested calculated columns expand recursively. Nothing records which calculated columns are already being expanded, so the recursion has no stopping point other than an expression that has no more calculated references.

That is fine for a tree, but definitions are data. Suppose A's expression is "[B] + 1", B's is "[A] * 2", and B's `columnsInTable` holds a calculated column named A. Then A calls B, B calls A, and so on without end. In .NET the result is a stack overflow. The runtime does not let that be caught, so one bad definition takes down the whole process instead of producing a `CalculatedColumnParseException`, which is how an unknown column name or a missing closing delimiter already fails. A column that ends up in its own `columnsInTable` gives the same crash from a single step. The case-sensitive name-clash check in `SetColumnsInTable` does not rule that out when `allowSameNameAsNormalColumn` is true.

The fix needs state that the recursion carries along. `ToQuery` is an override, so its signature has to stay as it is. I keep the public override as a thin entry point that starts an empty list of calculated columns, and I move the body into a private overload that takes that list as the expansion path. When the nested column is a `CalculatedColumn`, the loop calls the private overload directly and passes the same list. Any other column still gets the plain virtual `ToQuery`. C# allows a private member to be called on another instance of the same class, so no new visibility is needed. One side effect: a subclass that overrides `ToQuery` would be bypassed for nested expansion. As far as I can tell nothing derives from `CalculatedColumn`, but that still has to be checked.

At the start of the private overload, after the existing `Contract.RequiresNotNull` on `Expressions`, the column checks whether it is already on the path. If it is, it throws `CalculatedColumnParseException` with its own table and name. The message lists the chain from the first occurrence to the repeat, for example "'A' -> 'B' -> 'A'". If it is not on the path, it pushes itself and carries on with the unchanged scan. After both branches have produced `result`, and before the return, it pops itself off again.

The pop matters more than it looks. Without it, an expression like "[B] + [B]" would put B on the path during its first expansion and then see it again on the second, which is a false alarm. The same goes for a diamond, where A refers to B and C and both refer to D. The path has to describe the current chain of nesting, not every column visited so far, and removing the last entry once a column is fully expanded keeps it that way. On an exception I do not bother restoring the list. The top-level call owns it, and once the exception escapes nothing uses it again, so a try/finally would only add indentation to the whole body.

What counts as "the same" calculated column needs some thought. A reference check alone is not enough. `Clone` deep-copies `columnsInTable`, so the A reached through B's `columnsInTable` is very likely a different instance from the A that started the expansion. I treat two calculated columns as the same if they are the same object, or if their `ColumnName` matches ignoring case and their `Table?.ToString()` texts match. Ignoring case follows `ReadToEndColumnIdentifier`, which resolves names with `OrdinalIgnoreCase`. A reference cannot tell "Total" from "total" anyway, so treating them as one calculation matches how references already behave. Comparing the table's text keeps two identically named calculations on different tables apart. When both tables are unset, as with a marshalled instance that never got a table, the names alone decide.

Only calculated columns ever go onto the path. This matters when `allowSameNameAsNormalColumn` is true. In that case a calculated column may deliberately be named like a normal column, and `[Amount]` inside the calculated `Amount` is meant to reach the normal one. That normal column goes through the ordinary virtual `ToQuery`, never touches the path, and so is never reported as a loop. It still behaves exactly as it does now.

Take the two-column loop above. Today, calling `ToQuery` on A never returns and the process ends with a stack overflow. After the change, A pushes itself and reads "[B] + 1". B pushes itself and reads "[A] * 2". The A found there matches the first entry, so the call throws `CalculatedColumnParseException` for A with "Calculated column has a circular reference: 'A' -> 'B' -> 'A'." For A with "[B] + [B]" and B with "[Amount] * 2" over a normal `Amount`, the output is the same as today: B's expansion appears twice around the " + ". B leaves the path after its first expansion, so the second one does not trip the check.

Callers building a definition editor, or validating stored definitions, should not have to build SQL against a parameter collection just to learn whether a loop exists. So I add a public `HasCircularReference(DataSource)`. It walks the same references that `DependsOnColumns` already collects, follows only the entries that are calculated columns, and uses the same push, check and pop discipline with the same notion of sameness. It returns true as soon as a chain leads back onto the path. It is built on `DependsOnColumns`, so it throws `MissingCalculatedColumnExpressionException` for a column with no expression for the dialect, and the parse exception for an unknown name, just as `DependsOnColumns` does. I state that in the doc comment and do not swallow those exceptions.

I considered putting the cycle check into `DependsOnColumns` itself. It only lists direct references, though, and `IsConstant` depends on exactly that. A self-referencing column should keep reporting that it is not constant rather than start throwing. So `DependsOnColumns` keeps its behaviour, and its summary now says that nested calculated columns are not followed there. I also add a line to the class summary saying that references may chain through other calculated columns but not back to one already being expanded. I extend the comment above the nested call to mention the shared path, so it stays accurate.

The rest of `ToQuery` is untouched: the missing-expression exception, the semicolon rejection, the pass-through when there are no brackets, and the handling of quoted literals. For any expression without a loop, the text it produces is the same as before. Other columns in a table and `Clone`, `UpdateTable` and `GetHashCode` do not change either.

Tests should pin down several cases. A direct self-reference and a two-step loop must both throw `CalculatedColumnParseException` rather than overflow, and the message must carry the arrow chain. A column referenced twice in one expression, and a diamond of dependencies, must expand without error to the same text as today. With `allowSameNameAsNormalColumn` true, a calculated column referring to the normal column of the same name must not be reported. The public check must return true for the loops, false for the diamond and the repeated reference, and must still throw for a missing expression. Cloned definitions are worth one test too, since sameness there rests on names rather than references.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A column defined by an expression per SQL dialect, in which [Name] refers to another column
-    /// of the same table and '...' is a literal.
+    /// of the same table and '...' is a literal. References may chain through other calculated
+    /// columns, but never back to a calculated column that is already being expanded.
     /// </summary>
     public class CalculatedColumn : Column
     {
@@ -73,7 +74,20 @@
 
         public override string ToQuery(DataSource dataSource, QueryParameterCollection parameterCollection)
         {
+            return this.ToQuery(dataSource, parameterCollection, new List<CalculatedColumn>());
+        }
+
+        /// <summary>
+        /// Expands the expression while carrying the calculated columns currently being expanded, so
+        /// that a reference back to one of them fails with a parse exception instead of recursing
+        /// until the stack overflows.
+        /// </summary>
+        private string ToQuery(DataSource dataSource, QueryParameterCollection parameterCollection, List<CalculatedColumn> expansionPath)
+        {
             Contract.RequiresNotNull(Expressions, nameof(Expressions));
+
+            this.ThrowIfCircular(expansionPath);
+            expansionPath.Add(this);
 
             string result = null;
 
@@ -106,9 +120,18 @@
                     if (currentChar == '[')
                     {
                         // Each [Name] is replaced by that column's own query text, so nested
-                        // calculated columns expand recursively.
+                        // calculated columns expand recursively; they share the expansion path
+                        // so that a chain leading back to a column on it is reported.
                         var column = ReadToEndColumnIdentifier(']', expressionStr, ref currentCharIdx);
-                        sb.Append(column.ToQuery(dataSource, parameterCollection));
+                        var nestedCalculation = column as CalculatedColumn;
+                        if (nestedCalculation != null)
+                        {
+                            sb.Append(nestedCalculation.ToQuery(dataSource, parameterCollection, expansionPath));
+                        }
+                        else
+                        {
+                            sb.Append(column.ToQuery(dataSource, parameterCollection));
+                        }
                     }
                     else if (currentChar == '\'')
                     {
@@ -132,6 +155,10 @@
                 // Passed through unchanged, e.g. "Amount * 2" stays "Amount * 2".
                 result = expressionStr;
             }
+
+            // This column is fully expanded; a sibling reference later in the parent expression may
+            // expand it again without that counting as a cycle.
+            expansionPath.RemoveAt(expansionPath.Count - 1);
             
 
             return result;
@@ -165,8 +192,61 @@
         }
 
         /// <summary>
+        /// Follows references through other calculated columns and reports whether any chain leads
+        /// back to a calculated column already on it, without building a query. Missing expressions
+        /// and invalid references throw just as they do in DependsOnColumns.
+        /// </summary>
+        public bool HasCircularReference(DataSource dataSource)
+        {
+            return this.HasCircularReference(dataSource, new List<CalculatedColumn>());
+        }
+
+        private bool HasCircularReference(DataSource dataSource, List<CalculatedColumn> expansionPath)
+        {
+            if (expansionPath.Any(c => c.IsSameCalculation(this)))
+            {
+                return true;
+            }
+
+            expansionPath.Add(this);
+            foreach (var nestedCalculation in this.DependsOnColumns(dataSource).OfType<CalculatedColumn>())
+            {
+                if (nestedCalculation.HasCircularReference(dataSource, expansionPath))
+                {
+                    return true;
+                }
+            }
+            expansionPath.RemoveAt(expansionPath.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Clones of columnsInTable are separate instances, so two calculated columns count as the
+        /// same when they are one object or share table and name; names compare case-insensitively
+        /// as references are resolved.
+        /// </summary>
+        private bool IsSameCalculation(CalculatedColumn other)
+        {
+            return ReferenceEquals(this, other)
+                || (string.Equals(this.ColumnName, other.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.Table?.ToString(), other.Table?.ToString(), StringComparison.Ordinal));
+        }
+
+        private void ThrowIfCircular(List<CalculatedColumn> expansionPath)
+        {
+            var cycleStart = expansionPath.FindIndex(c => c.IsSameCalculation(this));
+            if (cycleStart < 0)
+            {
+                return;
+            }
+
+            var chain = expansionPath.Skip(cycleStart).Select(c => "'" + c.ColumnName + "'").Concat(new[] { "'" + ColumnName + "'" });
+            throw new CalculatedColumnParseException(Table.ToString(), ColumnName, "Calculated column has a circular reference: " + string.Join(" -> ", chain) + ".");
+        }
+
+        /// <summary>
         /// Same scan as ToQuery but only collects referenced columns; a name used twice is listed
-        /// twice.
+        /// twice. Nested calculated columns are not followed, so no circular reference is detected here.
         /// </summary>
         public List<Column> DependsOnColumns(DataSource dataSource)
         {
